Users can add, edit and remove expression features, but they cannot arrange them. A new expression always lands behind the others of its table, so the only way to change the output order is to delete expressions and type them again. Nor can a variation start from an existing expression. Users should be able to move the selected expression one step or straight to either end among the expressions it is written with, and to copy it under a fresh name and caption. The preview must follow. Removing the only remaining expression should also leave nothing selected, so edit and remove switch off.

The expression list in this view model is more than a display. SetFeatureSetting goes tree by tree and, for each tree, writes the matching expressions in the order in which they stand in the list. Among expressions with the same target, whatever order the user sees is therefore the order that ends up in the setting, and probably the order of the columns in the preview and the final output. Yet nothing here lets the user influence that order.

The cause sits in how entries arrive. InsertSelectedExpression puts an entry before the first one with a larger TableIndex, which means behind every entry with the same index. With indices 0, 1, 1, 3, a new entry with index 1 goes to position 3. That is a sensible default, but it is the only placement there is, so an expression that belongs in front can only get there by removing and retyping the ones ahead of it.

Copying is the same kind of gap. The add path builds an entry from what the editor returns and offers no way to begin from an expression that already exists. A user who wants three variants of one formula enters it three times, each time with the chance of a typing mistake.

For moving, I want the operation to mean something in the written result, not only on screen. Because SetFeatureSetting filters by TargetObjectName for each tree, swapping two expressions with different targets changes the list but leaves the written order untouched. So I only let an expression trade places with entries that share both its TableIndex and its TargetObjectName. The first condition keeps the list's ordering by table intact, and the second guarantees that every permitted move reaches the setting.

A plain swap with the adjacent row is the obvious alternative, and I reject it for that reason: the adjacent row may belong to another table or another target. Searching onward for the nearest entry of the same kind costs a short loop and never produces a move without effect. It also gives the enabled state for free, since a direction is available exactly when the search finds something. Moving straight to the end of the group is the same search without stopping at the first hit, so moving to the top needs no enabled state separate from moving up.

Take entries A, B, C, D with table indices 0, 1, 1, 3, where B and C share a target. Today C stays behind B for as long as both exist. With the new behaviour, C selected and moved up finds B at position 1 and the list becomes A, C, B, D. If B is selected in the first arrangement instead, the upward search meets only A, whose index differs, so the result is -1, moving up is disabled and a call does nothing.

I use the collection's own Move rather than a Remove followed by an Insert. It is a single change for a bound control, and its target index is the final position, so the downward case needs no correction for the gap left by the removed entry. I still assign SelectedExpression again afterwards, because a bound control may drop its selection while rows shift, and the edit path already takes the same precaution when it re-inserts an entry.

For the copy, I clone the selected expression's Source, ask the existing callback for a new name and caption, and insert the result directly behind the original. Going through InsertSelectedExpression would send it to the end of its table's group, which is not where someone making a variant looks for it. I select the copy so that editing is the natural next step. The callback probably guarantees a name that is unique across all link settings, which is why I prefer it to deriving a caption from the original. Whether Clone copies every nested part of an expression still has to be checked.

Copying must also respect the limit on adding, so it is enabled only when something is selected and IsEnableExpressionAdd holds. The method checks that same property itself, so a shortcut key that bypasses the button state cannot exceed the limit. A copy that pushes a table into error needs no extra code, because UpdateResultTable is part of the refresh and recomputes the error state through CheckError.

The removal path has a flaw that copying would make worse. After the removal, RemoveExpression only assigns a new selection when the list still has entries. With one entry, index is 0, the count drops to 0, the block is skipped and SelectedExpression still refers to the removed entry unless a bound control happens to clear it. Edit and remove then stay enabled for something that is gone, and a copy would bring it back. Assigning null in the empty case closes this. With three entries and index 2 removed, the selection goes to index 1 exactly as it does now.

The new enabled states depend on the selection and also on the list's contents, so the selection setter alone is not enough to announce them. Adding a second expression behind a selected one makes moving down possible without any change of selection, and an edit may change the target while the table stays the same. I therefore gather the refresh that add, edit and remove each spell out into one helper that also announces these states, and I let moving and copying use it too. For a move, recomputing which features are referenced gives the same answer as before, a small cost for having one path.

One caller detail matters here. FeatureSelectorControl sets ExpressionList to null, then SelectedExpression to null, and later puts both back. In the first step the list is gone while an expression is still selected, and the setter announces the new states at that very moment. The search must therefore tolerate a null list and report that no move is possible. The copy state is safe because IsEnableExpressionAdd already answers false for a null list.

Everything that callers use today keeps its signature, and the written order is unchanged until someone actually moves or copies an expression. The buttons or menu entries that trigger the new operations belong to the view and come separately; from here they need only bind to the enabled states and call the methods. One thing still to be checked is that the table indices given to stored expressions agree with those given to new ones, since the grouping depends on them. The existing insertion by TableIndex already relies on that agreement.

Tests should pin the A, B, C, D case in both directions, a move straight to each end with at least three entries in a group, and a group interrupted by an entry with another target. They should also check that GetFeatureSetting returns the expressions in the moved order. For copying, they should check the position, the fresh name and caption, the new selection, and the refusal at the limit. Two more cases deserve a place: removing the only expression leaves the selection null, and assigning a null list while an expression is selected does not throw.

@@ -3,8 +3,8 @@
  * while keeping a live preview of the output tables those choices produce. Initialize must run
  * first: it groups the link settings into one feature tree per target object, loads the stored
  * ungrouped expressions, then builds the preview tables and the error state. Each later change
- * goes through the same path: a feature check changed in a tree, or an expression added, edited or
- * removed. It builds a fresh FeatureSetting from the trees and expressions and writes it into the
+ * goes through the same path: a feature check changed in a tree, or an expression added, copied,
+ * moved, edited or removed. It builds a fresh FeatureSetting from the trees and expressions and writes it into the
  * shared templateProtocol. It then refreshes the preview tables and recomputes HasError, which is
  * also passed to the owner through CheckErrorAct. Dispose detaches from the trees that Initialize
  * subscribed to.
@@ -147,6 +147,7 @@
                 // The add limit depends on the list's count, so replacing the list refreshes that
                 // state too.
                 this.RaisePropertyChanged("IsEnableExpressionAdd");
+                this.RaiseExpressionArrangeState();
             }
         }
         public ExpressionFeatureInfoViewModel SelectedExpression
@@ -162,6 +163,9 @@
                 // Edit and remove depend only on whether an expression is selected.
                 this.RaisePropertyChanged("IsEnableExpressionEdit");
                 this.RaisePropertyChanged("IsEnableExpressionRemove");
+                // Copying and moving also depend on the list, so they are announced from other
+                // places as well.
+                this.RaiseExpressionArrangeState();
             }
         }
         public Func<Tuple<string, string>> GetNewExpressionNameAndCaptionFunc
@@ -251,6 +255,36 @@
             get
             {
                 return this.selectedExpression != null;
+            }
+        }
+        /// <summary>
+        /// A copy needs a selected expression to start from and room for one more entry.
+        /// </summary>
+        public bool IsEnableExpressionDuplicate
+        {
+            get
+            {
+                return this.selectedExpression != null && this.IsEnableExpressionAdd;
+            }
+        }
+        /// <summary>
+        /// Also covers the move to the top, which is possible exactly when one step up is.
+        /// </summary>
+        public bool IsEnableExpressionMoveUp
+        {
+            get
+            {
+                return this.FindMoveTarget(-1, false) >= 0;
+            }
+        }
+        /// <summary>
+        /// Also covers the move to the bottom, which is possible exactly when one step down is.
+        /// </summary>
+        public bool IsEnableExpressionMoveDown
+        {
+            get
+            {
+                return this.FindMoveTarget(1, false) >= 0;
             }
         }
         public bool IsEnableFeatureAdd
@@ -425,10 +459,37 @@
                 };
                 // The new entry is placed by table position rather than appended at the end.
                 this.InsertSelectedExpression(expressionVm);
-                this.UpdateResultTable();
-                this.UpdateIsEnableOutput();
+                this.RefreshAfterExpressionChange();
             }
             // Raised even on cancel; the list count decides the value.
+            this.RaisePropertyChanged("IsEnableExpressionAdd");
+        }
+
+        /// <summary>
+        /// Copies the selected expression under a new name and caption, places the copy directly
+        /// behind the original and selects it. Does nothing while IsEnableExpressionDuplicate is
+        /// false. Requires GetNewExpressionNameAndCaptionFunc to be set.
+        /// </summary>
+        public void DuplicateExpression()
+        {
+            if (!this.IsEnableExpressionDuplicate) return;
+            var original = this.selectedExpression;
+            var nameAndCaption = this.getNewExpressionNameAndCaptionFunc.Invoke();
+            // Only the name and caption differ; the formula and its target are taken over.
+            var source = original.Source.Clone() as ExpressionFeatureInfo;
+            source.Name = nameAndCaption.Item1;
+            source.Caption = nameAndCaption.Item2;
+            var expressionVm = new ExpressionFeatureInfoViewModel()
+            {
+                Source = source,
+                TableIndex = original.TableIndex,
+                Table = original.Table
+            };
+            // The copy shares the original's TableIndex, so the slot behind it keeps the list
+            // ordered by table.
+            this.expressionList.Insert(this.expressionList.IndexOf(original) + 1, expressionVm);
+            this.SelectedExpression = expressionVm;
+            this.RefreshAfterExpressionChange();
             this.RaisePropertyChanged("IsEnableExpressionAdd");
         }
 
@@ -461,8 +522,7 @@
                     this.InsertSelectedExpression(item);
                     this.SelectedExpression = item;
                 }
-                this.UpdateResultTable();
-                this.UpdateIsEnableOutput();
+                this.RefreshAfterExpressionChange();
             }
         }
 
@@ -476,9 +536,62 @@
             {
                 this.SelectedExpression = index < this.expressionList.Count ? this.expressionList[index] : this.expressionList[this.expressionList.Count - 1];
             }
-            this.UpdateResultTable();
-            this.UpdateIsEnableOutput();
+            else
+            {
+                // Without this the removed expression would stay selected and could still be
+                // edited or copied.
+                this.SelectedExpression = null;
+            }
+            this.RefreshAfterExpressionChange();
             this.RaisePropertyChanged("IsEnableExpressionAdd");
+        }
+
+        /// <summary>
+        /// Moves the selected expression before the previous one of its group. See
+        /// IsSameOrderGroup for what forms a group.
+        /// </summary>
+        public void MoveExpressionUp()
+        {
+            this.MoveSelectedExpression(-1, false);
+        }
+
+        /// <summary>
+        /// Moves the selected expression behind the next one of its group.
+        /// </summary>
+        public void MoveExpressionDown()
+        {
+            this.MoveSelectedExpression(1, false);
+        }
+
+        /// <summary>
+        /// Moves the selected expression before all others of its group.
+        /// </summary>
+        public void MoveExpressionToTop()
+        {
+            this.MoveSelectedExpression(-1, true);
+        }
+
+        /// <summary>
+        /// Moves the selected expression behind all others of its group.
+        /// </summary>
+        public void MoveExpressionToBottom()
+        {
+            this.MoveSelectedExpression(1, true);
+        }
+
+        /// <summary>
+        /// Does nothing when the group has no further entry in the given direction.
+        /// </summary>
+        private void MoveSelectedExpression(int step, bool toEnd)
+        {
+            var newIndex = this.FindMoveTarget(step, toEnd);
+            if (newIndex < 0) return;
+            var item = this.selectedExpression;
+            // Move takes the final position, so both directions use the found index unchanged.
+            this.expressionList.Move(this.expressionList.IndexOf(item), newIndex);
+            // A bound control may drop its selection while the rows shift.
+            this.SelectedExpression = item;
+            this.RefreshAfterExpressionChange();
         }
 
         /// <summary>
@@ -500,8 +613,9 @@
         }
 
         /// <summary>
-        /// Inserts before the first entry with a larger TableIndex, so equal indices keep insertion
-        /// order. Example: indices [0,1,1,3] plus a new 1 puts it at position 3, ahead of the 3.
+        /// Inserts before the first entry with a larger TableIndex, so the entry goes behind all
+        /// those with an equal index, whatever order the user has moved them into. Example:
+        /// indices [0,1,1,3] plus a new 1 puts it at position 3, ahead of the 3.
         /// </summary>
         private void InsertSelectedExpression(ExpressionFeatureInfoViewModel vm)
         {
@@ -521,6 +635,74 @@
             {
                 this.expressionList.Add(vm);
             }
+        }
+
+        /// <summary>
+        /// Finds the list position the selected expression would move to, or -1 when it cannot
+        /// move that way. A step of -1 searches upwards and 1 downwards. With toEnd the farthest
+        /// entry of the group is taken instead of the nearest.
+        /// </summary>
+        private int FindMoveTarget(int step, bool toEnd)
+        {
+            // The list can be null while an expression is still selected, because the view
+            // detaches the list first.
+            if (this.expressionList == null || this.selectedExpression == null)
+            {
+                return -1;
+            }
+            var index = this.expressionList.IndexOf(this.selectedExpression);
+            if (index < 0)
+            {
+                return -1;
+            }
+            var target = -1;
+            for (var i = index + step; i >= 0 && i < this.expressionList.Count; i += step)
+            {
+                // Entries of other groups are passed over; trading places with them would not
+                // change the written order.
+                if (!this.IsSameOrderGroup(this.expressionList[i], this.selectedExpression))
+                {
+                    continue;
+                }
+                target = i;
+                if (!toEnd)
+                {
+                    break;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Expressions form a group when they share the table position, which orders the list, and
+        /// the target object, by which SetFeatureSetting writes them.
+        /// </summary>
+        private bool IsSameOrderGroup(ExpressionFeatureInfoViewModel left, ExpressionFeatureInfoViewModel right)
+        {
+            return left.TableIndex == right.TableIndex
+                && left.Source.TargetObjectName == right.Source.TargetObjectName;
+        }
+
+        /// <summary>
+        /// Common last step of every change to the expressions: refreshes the preview tables, the
+        /// output state of the trees and the copy and move states.
+        /// </summary>
+        private void RefreshAfterExpressionChange()
+        {
+            this.UpdateResultTable();
+            this.UpdateIsEnableOutput();
+            this.RaiseExpressionArrangeState();
+        }
+
+        /// <summary>
+        /// These states depend on both the selection and the list contents, so they are announced
+        /// whenever either one changes.
+        /// </summary>
+        private void RaiseExpressionArrangeState()
+        {
+            this.RaisePropertyChanged("IsEnableExpressionDuplicate");
+            this.RaisePropertyChanged("IsEnableExpressionMoveUp");
+            this.RaisePropertyChanged("IsEnableExpressionMoveDown");
         }
 
         /// <summary>
@@ -581,7 +763,8 @@
             setting.ExpressionFeatureInfoList.Clear();
             foreach (var item in this.linkObjectList)
             {
-                // Expressions are written tree by tree in list order. An expression whose
+                // Expressions are written tree by tree in list order, so moving an expression
+                // among those with the same target changes the output order. An expression whose
                 // TargetObjectName equals no tree's DetectName is not written.
                 foreach (var expressionSource in this.ExpressionList.Where(exVM => exVM.Source.TargetObjectName == item.DetectName))
                 {
